The sidecar's command pipe only carries traffic one way. It is opened for both reading and writing, but nothing ever goes back to the client. A process that sends a command cannot learn whether it was understood, and it cannot ask the sidecar for a value. Callers should be able to supply an optional `CommandHandler` that answers each received line. When it returns text, that text goes back to the same client as a single line. A failing handler must not drop the client's connection. Existing `CommandReceived` subscribers and stdout events must behave exactly as they do now.

The listener creates each `NamedPipeServerStream` with `PipeDirection.InOut`. Once a client connects, a pool task wraps the stream in a `StreamReader`, reads lines with the cancellable `ReadLineAsync` extension, and raises `CommandReceived` for each one. That is the whole conversation. No writer is ever created, so the client's half of the duplex pipe is wasted. A client that sends something like a status query has no way to get an answer except by scraping the sidecar's stdout, and stdout goes to a different consumer. Acknowledgements and queries both need a reply path, and the pipe is already open in both directions.

The obvious idea is to change `CommandReceived` into something that returns a value. I will not do that. Both window classes probably subscribe `OnIpcCommand` with the `Action<string>` signature, and a multicast event cannot sensibly return one answer anyway. I am adding a separate, single-valued settable property, `CommandHandler`, of type `Func<string, string?>`. Callers that never set it see no difference. For each line, the existing event fires first, unchanged, and then the handler is consulted. A null result means "send nothing", so a handler can answer some commands and stay quiet on others.

The reply is written by a `StreamWriter` over the same pipe, created once per client next to the reader. Two details matter here. First, `Encoding.UTF8` writes a byte order mark at the start of a non-seekable stream, so the first reply to every client would start with stray bytes. I use `new UTF8Encoding(false)`, and `System.Text` is already imported. Second, disposing a `StreamWriter` flushes the underlying stream. After the client has gone, that flush on the pipe probably throws, which would turn every ordinary disconnect into an `ErrorOccurred` report. So the writer is created with `leaveOpen: true`, every reply is flushed as it is written, and the writer is never disposed. The pipe itself is still disposed by the existing `using (pipeServer)`.

Writing has the same problem the read side already solved. net48's `WriteLineAsync` and `FlushAsync` take no token. A client that sends commands but never reads its replies could fill the pipe buffer, and the write would then wait forever, past `Stop`. I give the write the same treatment as the extension gives reads. The write and flush run as one task, raced with `Task.WhenAny` against a `TaskCompletionSource` fed by `token.Register`. Then `ThrowIfCancellationRequested` runs, and finally the write is awaited. Cancellation therefore surfaces as `OperationCanceledException`. The existing catch already treats that as a stop rather than an error, and the `using (pipeServer)` disposal then tears down the pending write.

Framing is one line per message in both directions. A handler that returns text with embedded line breaks would desynchronise a client that reads reply-by-line. The helper replaces `\r` and `\n` with spaces before writing. For example, a handler result of "a\nb" reaches the client as "a b", and "a\r\nb" reaches it as "a  b" with two spaces. The line ending itself is the writer's default `NewLine`.

Handler failures need their own boundary. Today any exception inside the client task lands in the outer catch, gets reported through `ErrorOccurred` unless it is a cancellation, and ends that client's loop. For a user-supplied handler that is too harsh. I wrap only the handler call in a try/catch. The exception is reported through `ErrorOccurred`, that line gets no reply, and the loop continues reading. Exceptions from `CommandReceived` subscribers keep their current path, because the task asks me not to change that.

Concurrency stays as it is, but it now applies to the handler too. Each client has its own task, so the handler can run on several pool threads at once. I read the property into a local once per line, so a concurrent reassignment cannot leave a null between the check and the call. I also update the comment above the unawaited `Task.Run` so it names the handler as running on pool threads. The header comment gains a sentence about replies. While I am in that loop, I also fix the `CommandReceived?.Invoke(line);` line, which is currently out-dented relative to its block.

Here are two concrete cases. A client writes "status" and the handler returns "ok". Under the present lines, `CommandReceived` fires and the client reads nothing back, ever. Under the new lines, `CommandReceived` fires the same way and the client then reads exactly "ok" as one line. With no handler set, both versions behave identically: the event fires and nothing is written.

Nothing else in the class needs to change. `Start`, `Stop`, `EmitEventToTauri` and the stdout event format stay as they are, so the Tauri side is untouched. The cancellable `ReadLineAsync` extension keeps its signature. The new write helper is a private static method placed beside the listener loop and mirrors the extension's cancellation pattern.

Tests should cover the following over a real pipe. A reply round trip with a handler returning a fixed string. A handler returning null, where the client sees no data and the connection stays usable for a second command. A handler that throws, where `ErrorOccurred` receives that exception and a following command still gets its reply. A multi-line reply that arrives as one line with spaces. And `Stop` while a client is connected but not reading, which must end the client task without raising `ErrorOccurred`.

@@ -3,7 +3,8 @@
  * standard output. Start runs a listener loop on the thread pool that keeps one server instance
  * waiting and hands each connected client to its own task. That task raises CommandReceived for
  * every line until the client disconnects or Stop cancels the shared token. The ReadLineAsync
- * extension makes those reads respond to the token.
+ * extension makes those reads respond to the token. When CommandHandler is set, a non-null string
+ * it returns for a line is written back to the same client as one line.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,14 @@
         public event Action<string> CommandReceived;
         public event Action<Exception> ErrorOccurred;
 
+        /// <summary>
+        /// Optional reply for each received line. It runs after CommandReceived on the client's own
+        /// pool thread, possibly for several clients at once. A non-null result is written back to
+        /// that client as one line, with CR and LF replaced by spaces; null sends nothing. An
+        /// exception from it is reported through ErrorOccurred and the connection stays open.
+        /// </summary>
+        public Func<string, string?> CommandHandler { get; set; }
+
         public IpcService(string connectionId)
         {
             _connectionId = connectionId;
@@ -74,8 +83,8 @@
                     catch { pipeServer.Dispose(); throw; }
 
                     // This task is not awaited, so the loop returns at once to waiting for the
-                    // next client. CommandReceived therefore fires on pool threads, possibly for
-                    // several clients at the same time.
+                    // next client. CommandReceived and CommandHandler therefore run on pool threads,
+                    // possibly for several clients at the same time.
                     _ = Task.Run(async () =>
                     {
                         try
@@ -83,6 +92,10 @@
                             using (pipeServer)
                             using (var reader = new System.IO.StreamReader(pipeServer, Encoding.UTF8, false, 1024, leaveOpen: true))
                             {
+                                // The writer is flushed after every reply and never disposed: disposing
+                                // flushes the pipe, which probably throws once the client has gone.
+                                // UTF8Encoding(false) keeps a byte order mark off the first reply.
+                                var writer = new System.IO.StreamWriter(pipeServer, new UTF8Encoding(false), 1024, leaveOpen: true);
                                 while (!token.IsCancellationRequested && pipeServer.IsConnected)
                                 {
                                     // Explicit cancellation token ensures the loop exits properly on shutdown/disconnect
@@ -90,7 +103,23 @@
                                     if (line == null)
                                         break; // client disconnected
 
-                            CommandReceived?.Invoke(line);
+                                    CommandReceived?.Invoke(line);
+
+                                    var handler = CommandHandler;
+                                    if (handler == null)
+                                        continue;
+
+                                    string? reply;
+                                    try { reply = handler(line); }
+                                    catch (Exception handlerEx)
+                                    {
+                                        // A failing handler costs this line its reply, not the connection.
+                                        ErrorOccurred?.Invoke(handlerEx);
+                                        continue;
+                                    }
+
+                                    if (reply != null)
+                                        await WriteReplyAsync(writer, reply, token);
                                 }
                             }
                         }
@@ -118,6 +147,29 @@
             }
         }
 
+        private static async Task WriteReplyAsync(System.IO.StreamWriter writer, string reply, CancellationToken token)
+        {
+            // One reply is one line, so line breaks inside it are flattened to spaces.
+            var text = reply.Replace("\r", " ").Replace("\n", " ");
+
+            async Task WriteAndFlushAsync()
+            {
+                await writer.WriteLineAsync(text);
+                await writer.FlushAsync();
+            }
+
+            // Like the cancellable ReadLineAsync below: a client that stops reading cannot hold this
+            // task past Stop.
+            var write = WriteAndFlushAsync();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(write, cancelled.Task);
+            }
+            token.ThrowIfCancellationRequested();
+            await write;
+        }
+
         public void EmitEventToTauri(string eventName, object payload)
         {
             try
